When several changing match rows in a transfer preview target the same destination lamp, nothing in the preview points this out. The counts treat that lamp as one affected lamp, while the row total counts every row, so a reviewer only sees two numbers that disagree and cannot tell which lamps collide. The preview should say which destination lamps more than one changing match claims, how many there are, and whether any exist. That lets the transfer dialog warn before commit instead of one designation silently replacing another.

The preview record holds the match rows and derives its totals from them. `AffectedDestinationCount` keeps only rows with `WillChange`, takes their `DestinationLedId`, and counts distinct values with `StringComparer.Ordinal`. `MatchedCount` simply returns that number. `TransferEntryCount` adds up `Matches.Count` and the unused and incompatible lists, so every row counts, repeats included. The doc comments say this outright: duplicate matches for one lamp still count as one affected lamp, and `MatchedCount` can be lower than `Matches.Count`. So the record already expects duplicate destinations but throws the detail away. What is left is a count that says fewer lamps than rows, with no way to learn which lamps caused the gap.

The gap matters because a collision is a real decision. Two changing rows aimed at one lamp carry two designations for it, and only one can persist. The commit path iterates `preview.Matches`, so the later row probably overwrites the earlier one. A reviewer should hear about that before committing. The view model already reads `MatchedCount`, `UnchangedDestinationCount` and the entry lists to build its summary, so this information belongs next to them as derived members of the same record.

I plan to add a computed `DuplicateDestinationLedIds` list, a `DuplicateDestinationCount` built on it, and a `HasDuplicateDestinations` flag. The list uses the same filter and comparer as `AffectedDestinationCount`: rows with `WillChange`, grouped by `DestinationLedId` with `StringComparer.Ordinal`, keeping groups with more than one row. Sharing the filter and comparer means "affected" and "duplicate" always agree about which lamps are the same lamp. `GroupBy` yields groups in the order each key first appears, so the list follows the order of the matches, and the array is materialised so a caller gets a stable snapshot. The other option is to have the producer of the preview fill in a stored list, like the three entry lists. I rejected it because the producer would have to compute and keep something the record can derive from `Matches` itself, and the two could then disagree. A computed property cannot drift.

Rows where `WillChange` is false are left out on purpose. A row that writes nothing cannot collide, so a lamp repeated only by no-op rows, or by one changing row plus no-op rows, is not listed. That matches how `AffectedDestinationCount` ignores such rows. With no matches, or all distinct destinations, the list is empty, the count is zero and the flag is false, so existing previews keep reporting no problem. Nothing that exists today changes value. The new members are computed rather than stored, so record equality is unaffected. The only other visible effect is that the compiler-generated `ToString` now prints three more properties.

For example, take five matches in this order: lamp A changing, B changing, A changing, C not changing, C changing, with `DestinationPositionCount` of 10. Today `AffectedDestinationCount` and `MatchedCount` give 3 (A, B, C), `UnchangedDestinationCount` gives 7, and the match rows add 5 to `TransferEntryCount`. Nothing says that A is written twice. With the new members those numbers stay the same, `DuplicateDestinationLedIds` is [A], `DuplicateDestinationCount` is 1 and `HasDuplicateDestinations` is true. C is not listed, because only one of its rows changes anything. If all five rows named different lamps the list would be empty.

Some doc comments need updating. The class summary should say that the preview reports destination collisions and does not resolve them, which fits its existing statement that it never mutates either model. The `MatchedCount` comment should point to where the colliding lamps are listed. The existing `AffectedDestinationCount` comment stays correct and needs no change.

A test should pin down the example above: only changing rows count toward a duplicate, the list keeps first-appearance order when two lamps collide, and two IDs differing only in case are treated as different lamps under the ordinal comparer. An empty preview should give an empty list and a false flag.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Represents the exact and positionally compatible result of applying one source
 /// assignment table onto an already-built destination position model. Preview never
-/// mutates either model; commit callers decide what to persist and when.
+/// mutates either model; commit callers decide what to persist and when. When more
+/// than one changing match targets the same destination lamp, the preview reports the
+/// collision rather than choosing which designation wins.
 /// </summary>
 public sealed record LedAssignmentTransferPreview
 {
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Counts distinct changing destination lamps, not match rows, so it can be lower than
-    /// Matches.Count.
+    /// Matches.Count. Lamps claimed by more than one changing row are listed in
+    /// <see cref="DuplicateDestinationLedIds"/>.
     /// </summary>
     public int MatchedCount => AffectedDestinationCount;
     /// <summary>
@@ -49,6 +52,18 @@
     /// </summary>
     public int TransferEntryCount =>
         Matches.Count + UnusedSourceEntries.Count + IncompatibleEntries.Count;
+
+    /// <summary>
+    /// Number of destination lamps that more than one changing match targets. Zero when every
+    /// changing match names a different lamp.
+    /// </summary>
+    public int DuplicateDestinationCount => DuplicateDestinationLedIds.Count;
+
+    /// <summary>
+    /// True when applying the preview would write the same destination lamp more than once,
+    /// so callers should warn or resolve the collision before committing.
+    /// </summary>
+    public bool HasDuplicateDestinations => DuplicateDestinationCount > 0;
 
     /// <summary>
     /// Physical lamps that would persist a new designation. Duplicate matches for the
@@ -60,4 +75,17 @@
             .Select(match => match.DestinationLedId)
             .Distinct(StringComparer.Ordinal)
             .Count();
+
+    /// <summary>
+    /// Destination lamps targeted by more than one changing match, in the order their first
+    /// changing match appears. Matches that will not change are ignored, so a lamp repeated only
+    /// by no-op rows is not listed. Compared ordinally, like <see cref="AffectedDestinationCount"/>.
+    /// </summary>
+    public IReadOnlyList<string> DuplicateDestinationLedIds =>
+        Matches
+            .Where(match => match.WillChange)
+            .GroupBy(match => match.DestinationLedId, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToArray();
 }
